A diagnostic report shows only what it manages to quote. A log that does not exist leaves no trace, a diagnostics folder that cannot be listed looks the same as one with no crash reports, and nothing says that older crash reports were passed over. Whoever reads the report has to guess which of these happened. Near the top, ahead of the quoted text, the report should account for every file it tried: quoted whole, cut to its tail, empty, not found or unreadable. It should also say how many crash reports exist and how many were taken. The quoted sections stay as they are.

The report is read by someone who is not at the machine it came from, so silence in it is expensive. Today Quote opens with a check that returns at once when the path is empty or File.Exists is false, and the comment in Build confirms that this is deliberate: an absent log leaves no heading. That keeps the body tidy, but it also means the reader cannot tell that a log was looked for and was missing. They have to know the list of logs by heart to notice a gap.

The crash reports have the same problem in a worse form. Newest is asked for three files matching crash-*.txt and hands back a plain list. If the folder holds seven, three sections appear and nothing mentions the other four. If Directory.GetFiles throws, the method swallows it and the list comes back empty, exactly as it does for a folder with no crash reports at all. "This seat has never crashed" and "we could not look" are very different statements, and the report presently makes neither.

What I want is an account of the search, separate from the quoted text. The obvious cheap alternative is to have Quote write a "not found" heading in the body for each missing log. I decide against it: most of the optional logs are probably absent on a given seat, so the body would fill with empty headings between the sections that matter, and the reader would still have to scroll through all of it to build the overview in their head.

So each call to Quote leaves one row in a list, and a new Index method sets the rows out together. The row is created and added before anything can go wrong, starting as "not found". The early return then needs no extra handling, because the default is already the right answer for it. A file that opens overwrites that with how much of it is quoted, and the catch block overwrites it again with "could not be read". Every call therefore yields exactly one row on every way out of the method.

The order of those assignments matters. I set the quoted state right after the offset is worked out, before the stream is handed to the StreamReader, because disposing the reader closes the stream as well and its Length is not available afterwards. That means the row is briefly optimistic. If the read then fails, the exception lands in the same method's catch and the row is corrected, so nothing wrong reaches the index.

The index belongs near the top, but its contents are only known once every file has been tried. I could gather the quoted sections in a second StringBuilder and join the two at the end, but then Build has to keep straight which builder each heading goes to. Remembering the length of sb just after the session header, and inserting there when the last log is done, is smaller. The position stays valid because everything that follows in between only appends.

Take a seat where report.log is 500 bytes and bootstrap.txt does not exist. Under the present lines the report has a section headed FAULT LOG and says nothing about the other file. With the index, the section is the same, and above it stand the rows "quoted whole, 500 bytes" for FAULT LOG and "not found" for FAULTS INSIDE THE FAULT HANDLER, each followed by the path that was tried.

For a file longer than its limit, suppose tail is 1000 and the file is 1500 bytes. The offset is 500, the body carries its bracketed notice that the first 500 bytes are not included, and the row reads "tail quoted, the first 500 bytes left out". The two agree because both print the same variable. At exactly 1000 bytes the comparison is strict, the offset is 0, and the row says the file is quoted whole, which is right.

For crash reports, take seven files in the folder. Today the reader sees three sections and no count. The new line says "Crash reports: 7 in the folder, 3 taken (newest first)." I say "taken" and not "quoted" because a report that is picked can still turn out to be unreadable, and its own row is where that shows. With no matching files the line says there are none in the folder, and when listing fails it says that the folder could not be listed.

To tell those last two apart, Newest gets an out parameter for the total. It starts at -1 and is set as soon as the listing succeeds, ahead of the sort. If the sort itself fails, the total is still known and the line honestly reports that some exist and 0 were taken. I prefer this to letting the exception escape: a folder that cannot be listed must not cost the user the whole report.

When there is no diagnostics folder at all, the existing parenthesised sentence stays where it is. The index repeats the fact in its own words, saying that crash reports and the fault log were not looked for. Without it the index would begin with the other logs and leave the reader wondering about the fault log, which is precisely the sort of silence I am removing.

A file that exists with zero bytes is a small case worth its own word. It still gets a heading in the body, so I count it among the quoted files, but the row says "empty", because "quoted whole, 0 bytes" invites a second look for nothing. An unreadable file keeps its message in the body heading only. Exception messages can be long, and the index is meant to be one short line per file.

One consequence needs saying plainly: the report now names the paths of files that are missing, where before it named only those that exist. They are the same kind of path as the ones already printed in the headings, and the preamble's promise of file names, counts and states still covers them. Callers take the returned path and the error text from Build and pass the path on to Reveal, and none of that moves. If anything reads the report's text by position, it would notice the new section; I think that is unlikely, but it still has to be checked.

A test should point Quote at a missing file, an empty one, one exactly at the limit and one a byte over, and pin down one row per call with the expected wording, plus an unchanged body for each. A file held open with no sharing should give an "unreadable" row even though the row started as "not found". For Newest, an empty folder must give a total of 0 and a folder that does not exist must give -1. Last, the tally line should add up to the number of rows, and the index should come before the first quoted section.

@@ -3,8 +3,10 @@
  * a byte-order mark. Build appends a fixed header and the session header from Fault. If a
  * diagnostics folder exists, it adds the three newest crash reports whole and the tails of
  * report.log and bootstrap.txt. It then adds the tails of every path OtherLogs lists. Each file
- * goes through Quote, which skips absent files and turns a read failure into a line of the report
- * instead of an exception. Reveal then opens Explorer on the path Build returned.
+ * goes through Quote, which gives an absent file no section, turns a read failure into a line of
+ * the report instead of an exception, and records one Looked row per call whichever way it went.
+ * Index sets those rows out after the session header, ahead of everything quoted. Reveal then
+ * opens Explorer on the path Build returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +49,42 @@
 
                 sb.Append("\n──── THIS SESSION ────────────────────────────────────────────\n");
                 sb.Append(Fault.Header());
+                // The index is read first but can only be written once every file has been tried,
+                // so its place is remembered here and filled in after the last log.
+                var indexAt = sb.Length;
+                var looked = new List<Looked>();
+                string crashes;
 
                 var dir = Fault.Folder;
                 if (dir == null) {
                     sb.Append("\n(no diagnostics folder was writable this session — nothing was recorded on disk)\n");
+                    crashes = "Crash reports and fault log: not looked for, there is no diagnostics folder.";
                 } else {
                     sb.Append("\n──── FOLDER ").Append(dir).Append(" ────\n");
-                    // The newest three crash reports first, each whole.
-                    foreach (var f in Newest(dir, "crash-*.txt", 3))
-                        Quote(sb, f, "CRASH REPORT", int.MaxValue);
-                    // Quote returns without a trace for a file that does not exist, so an absent
-                    // log leaves no heading.
-                    Quote(sb, Path.Combine(dir, "report.log"), "FAULT LOG", TailBytes);
-                    Quote(sb, Path.Combine(dir, "bootstrap.txt"), "FAULTS INSIDE THE FAULT HANDLER", TailBytes);
+                    // The newest three crash reports first, each whole. The index says how many
+                    // there are, so the ones passed over are at least counted.
+                    int total;
+                    var recent = Newest(dir, "crash-*.txt", 3, out total);
+                    if (total < 0)
+                        crashes = "Crash reports: the folder could not be listed.";
+                    else if (total == 0)
+                        crashes = "Crash reports: none in the folder.";
+                    else
+                        crashes = "Crash reports: " + total + " in the folder, " + recent.Count
+                            + " taken (newest first).";
+                    foreach (var f in recent)
+                        Quote(sb, looked, f, "CRASH REPORT", int.MaxValue);
+                    // A file that does not exist gets no heading here, only its row in the index.
+                    Quote(sb, looked, Path.Combine(dir, "report.log"), "FAULT LOG", TailBytes);
+                    Quote(sb, looked, Path.Combine(dir, "bootstrap.txt"), "FAULTS INSIDE THE FAULT HANDLER", TailBytes);
                 }
 
                 sb.Append("\n──── THE SUITE'S OTHER LOGS (tails) ──────────────────────────\n");
                 foreach (var log in OtherLogs())
-                    Quote(sb, log, Path.GetFileName(log).ToUpperInvariant(), TailBytes);
+                    Quote(sb, looked, log, Path.GetFileName(log).ToUpperInvariant(), TailBytes);
+
+                // Everything since indexAt was appended, so the position still holds.
+                sb.Insert(indexAt, Index(looked, crashes));
 
                 // The name has minute resolution: two builds in the same minute on one seat get
                 // the same name, and WriteAllText replaces the earlier file.
@@ -115,10 +135,15 @@
 
         // ───────────────────────── internals ─────────────────────────
 
-        private static List<string> Newest(string dir, string pattern, int take) {
+        /// <summary>The most recently written files matching the pattern, at most
+        /// <paramref name="take"/> of them. <paramref name="total"/> is how many match in all,
+        /// or -1 when the folder could not be listed, which is not the same as an empty one.</summary>
+        private static List<string> Newest(string dir, string pattern, int take, out int total) {
+            total = -1;
             var found = new List<string>();
             try {
                 var all = new List<string>(Directory.GetFiles(dir, pattern));
+                total = all.Count;
                 // Comparing b to a sorts by last write time, newest first, so the loop below takes
                 // the most recent take files.
                 all.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
@@ -128,7 +153,11 @@
             return found;
         }
 
-        private static void Quote(StringBuilder sb, string path, string title, int tail) {
+        private static void Quote(StringBuilder sb, List<Looked> looked, string path, string title, int tail) {
+            // The row goes in before anything can fail, so each call leaves exactly one. It says
+            // "not found" until the file has been opened.
+            var row = new Looked { Title = title, Where = path, Result = Outcome.NotFound, Detail = "not found" };
+            looked.Add(row);
             try {
                 if (string.IsNullOrEmpty(path) || !File.Exists(path))
                     return;
@@ -143,6 +172,15 @@
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     // The END of a log is where the fault is; the beginning is history.
                     var from = fs.Length > tail ? fs.Length - tail : 0;
+                    // Set while the stream is still open, because the reader below closes it. If
+                    // the read fails, the catch corrects the row.
+                    row.Result = Outcome.Quoted;
+                    if (from > 0)
+                        row.Detail = "tail quoted, the first " + from + " bytes left out";
+                    else if (fs.Length == 0)
+                        row.Detail = "empty";
+                    else
+                        row.Detail = "quoted whole, " + fs.Length + " bytes";
                     if (from > 0) {
                         fs.Seek(from, SeekOrigin.Begin);
                         sb.Append("[the first ").Append(from).Append(" bytes of this file are NOT included — the tail follows]\n");
@@ -159,7 +197,36 @@
                 // A file that exists but cannot be read still gets a heading, with the exception
                 // message in place of its text.
                 sb.Append("\n════ ").Append(title).Append(" — could not be read (").Append(ex.Message).Append(") ════\n");
+                row.Result = Outcome.Unreadable;
+                row.Detail = "could not be read";
             }
+        }
+
+        private enum Outcome { NotFound, Unreadable, Quoted }
+
+        /// <summary>One file the report tried to quote, and what came of it.</summary>
+        private sealed class Looked {
+            public string Title;
+            public string Where;
+            public Outcome Result;
+            public string Detail;
+        }
+
+        /// <summary>The account of the search: the crash report count, a tally, then one line
+        /// for each file in the order it was tried.</summary>
+        private static string Index(List<Looked> looked, string crashes) {
+            var sb = new StringBuilder();
+            sb.Append("\n──── WHAT WAS LOOKED FOR ─────────────────────────────────────\n");
+            sb.Append(crashes).Append('\n');
+            // An empty file counts as quoted: it has a heading below, with nothing under it.
+            sb.Append("Files tried: ").Append(looked.Count).Append(" — ")
+                .Append(looked.Count(r => r.Result == Outcome.Quoted)).Append(" quoted, ")
+                .Append(looked.Count(r => r.Result == Outcome.NotFound)).Append(" not found, ")
+                .Append(looked.Count(r => r.Result == Outcome.Unreadable)).Append(" could not be read.\n");
+            foreach (var row in looked)
+                sb.Append("  ").Append(row.Title).Append("  ·  ").Append(row.Detail)
+                    .Append("  ·  ").Append(row.Where).Append('\n');
+            return sb.ToString();
         }
 
         internal static List<string> OtherLogs() {
